A module point's IsShowText flag goes stale when its mapped coordinates change. If X and Y are set after the scan number, position and virtual-point count, the flag still reflects the old coordinates, so a mapped point can stay hidden, or an unmapped one stay shown. The flag should always match the current X and Y, whatever order the values are assigned in.

IsShowText is a stored result. The header says the setters for ScanNo, Position and VirtualPointNumBefore recompute it through IsShow, and that IsShow also reads X and Y. But X and Y are plain auto-properties, so assigning them never triggers a recompute. The header even records the consequence: the flag does not change when those inputs change later. For the display switches on ConstValue.Instance that is understandable, since a point is not told when they change. For the point's own coordinates it is a defect, because the object sees the assignment and ignores it. The comment on X and Y says they vary with the module state, so late changes are expected.

Take a point with both display switches off, ScanNo 2 and Position 0, whose coordinates are then set to X 4 and Y 1. Under the present lines the flag is last computed while X and Y are still -5, so it is false and stays false, although IsShow would return true if asked. With recomputing setters, X = 4 leaves the flag false because Y is still -5, and Y = 1 turns it true. In the other direction, if that point's coordinates were set first, so that its flag was computed as true, moving it to -1, -1, the virtual marker, leaves the flag true today. With the new setters it drops to false as soon as X becomes -1.

I give X and Y backing fields that start at -5 and call IsShow from their setters, the same way the header describes for the other three properties. The alternative is to make IsShowText a computed property, but that would also make it follow the display switches live and would probably break code that assigns the flag directly. Asking callers to set the coordinates first is fragile, and does not help when coordinates are remapped later. Initialising the fields rather than the properties means that constructing a point still runs no IsShow call.

Two effects are visible to callers. A fresh point on which only X or Y is assigned now gets its flag computed, and since scan 0 is always shown, it becomes true where today it keeps its initial value. And a flag assigned by hand is overwritten by a later assignment to X or Y, as already happens with the other recomputing setters. CopyTo has to keep the source's flag, so it must assign IsShowText after the coordinates; that order still has to be checked. Between the two coordinate assignments the flag may be briefly out of step with the final pair, but it settles on the second one. The header sentence listing the recomputing setters becomes false, so it changes too, leaving only the display switches as inputs that are not followed.

A test should set ScanNo 2 and Position 0 first and the coordinates last, and expect true, then move the point to -1, -1 and expect false. It should also repeat the first case with the coordinates assigned first and expect the same answer, and confirm that an untouched point still reports -5 for both. The switches on ConstValue.Instance need to be off for these cases, because they affect the result.

@@ -1,9 +1,10 @@
 /*
  * Stores one point of a module's point table: its data group, scan number and position within the
  * scan, mapped and original coordinates, virtual-point counts, cut and pumped-row/column flags,
- * and a colour code. The setters for ScanNo, Position and VirtualPointNumBefore each recompute
- * IsShowText through IsShow. IsShow reads X, Y and the display switches on ConstValue.Instance at
- * that moment, so the flag does not change when those inputs change later. CopyTo and Clone copy
+ * and a colour code. The setters for ScanNo, Position, X, Y and VirtualPointNumBefore each
+ * recompute IsShowText through IsShow. IsShow also reads the display switches on
+ * ConstValue.Instance at that moment, so the flag does not change when those switches change
+ * later. CopyTo and Clone copy
  * every field into another instance. Coordinates of -5, -5 mark a point that was never mapped, and
  * -1, -1 mark a virtual point.
  */
@@ -60,14 +61,36 @@
             }
         }
 
+        private int _x = -5;
         /// <summary>
         /// 映射X坐标，会根据不用的模组状态而有 变化
         /// </summary>
-        public int X { get; set; } = -5;
+        public int X
+        {
+            get { return _x; }
+            set
+            {
+                _x = value;
+                // IsShow always shows scan 0. With the display switches off, it shows a point of
+                // a later scan only when X and Y are both at least 0.
+                IsShowText = IsShow();
+            }
+        }
+
+        private int _y = -5;
         /// <summary>
         /// 映射Y坐标，会根据不用的模组状态而有 变化
         /// </summary>
-        public int Y { get; set; } = -5;    //出现重排箱体的X，Y
+        public int Y    //出现重排箱体的X，Y
+        {
+            get { return _y; }
+            set
+            {
+                _y = value;
+                // Same dependency as X: the flag has to follow either coordinate.
+                IsShowText = IsShow();
+            }
+        }
 
         /// <summary>
         /// 映射X坐标
